A scene object that fires its sound effect trigger in quick bursts, such as a jittery collision or a slider's value event, starts a new copy of the same sound on every call. The copies pile up, and the stop and restart methods only reach the newest one. Let designers set, per trigger, a minimum time in seconds between two plays of the same sound effect. Calls that come too early should be ignored and leave the last played event alone. Different sounds must not block each other, it must work while the game is paused, and by default nothing changes. Music is not affected.

The three sound effect methods, PlaySFX, PlaySFXOnTrue and PlaySFXString, all end the same way: once the name is known to be non-empty, they call AudioManager.Instance.PlaySFX and overwrite LastPlayedEvent with whatever comes back. Nothing considers how recently the same sound was started. These methods take simple arguments and are probably wired to UnityEvents in the inspector, where whoever sets up the scene has no convenient spot for a timer, so the trigger itself is the natural home for a limit.

The overwriting makes bursts worse than merely loud. LastPlayedEvent holds one handle, and by the header comment StopSFX, StopMusic and ResetEvent act on that handle. If a sound is started three times in quick succession, the first two handles are gone from this component, and only the third can still be stopped or restarted through it. Ignoring the surplus calls before they reach the manager avoids both the stacking and the loss of the handle.

I considered stopping the previous handle before each new play instead. That is less attractive: the shared field may hold music at that moment, so a sound effect could cut off a track, and a rapid burst would chop the sound into repeated attacks. It would also lean on how a finished handle reacts to Stop, which I would have to check in the audio code. A minimum interval needs nothing from the manager beyond the PlaySFX call already made here.

The interval should apply per sound name, not to the trigger as a whole. PlaySFXString lets one component play several effects, for example a hover sound followed at once by a click sound, and a single shared timestamp would swallow the click. Remembering only the last name would fail as well, since two alternating names would each reset the other. A dictionary from name to start time handles both, and it stays small because it only grows with the distinct names that this trigger plays. It needs System.Collections.Generic as a new import.

For the clock I choose Time.unscaledTime. With Time.time, a pause that sets the time scale to zero would freeze the measurement, and a menu button would sound once and then stay silent until the game resumed. Unscaled time keeps moving during such a pause. Two calls in the same frame read the same value, so the difference is zero and the second one is dropped, which is what a burst within one frame needs.

Take an interval of 0.2 and PlaySFXString called with "hit" at 10.00, 10.05 and 10.30 seconds. Today all three calls reach the manager and LastPlayedEvent ends up as the third handle, with the first two lost. With the limit, the call at 10.00 plays and records 10.00; the call at 10.05 is 0.05 seconds later, so it returns and LastPlayedEvent keeps the first handle; the call at 10.30 is 0.30 seconds later, so it plays and is stored. If "click" arrives at 10.05 instead, it has no recorded time and plays straight away. An ignored call does not move the recorded time, so constant hammering still gives a sound about every interval, not silence.

The field, MinSFXInterval, defaults to 0, and zero or a negative value skips the check entirely, so existing scenes go directly to the manager call as they do now. One consequence deserves a comment on the field: the time counts from the start of a sound, so stopping it early does not permit an immediate replay. Since all three methods need the same rule, a private TriggerSFX should hold the check and the assignment, while each method keeps its own empty-name guard. The header comment also has to change, because it currently says that any non-empty name leads to a stored handle.

A test should pin down that with the default every call reaches the manager, that a second call for the same name inside the interval leaves LastPlayedEvent on the first handle, that a call once the interval has passed plays, and that another name is never held back. It should also cover PlaySFX followed by PlaySFXString with the same name, since both share one record, and a repeat with the time scale at zero. Music needs no more than a check that PlayMusic ignores the setting.

@@ -1,10 +1,12 @@
 /*
  * Lets scene objects start and stop sound effects and music through AudioManager by name, using
  * either the serialized AudioEvent or a string passed in. Each play method returns silently on a
- * null or empty name. Otherwise it stores the returned handle in LastPlayedEvent, which StopSFX,
- * StopMusic and ResetEvent then act on. The StopAll methods go to the manager instead and do not
- * use that handle.
+ * null or empty name, and the sound effect methods also skip a name that this trigger started less
+ * than MinSFXInterval seconds ago. Otherwise the returned handle is stored in LastPlayedEvent,
+ * which StopSFX, StopMusic and ResetEvent then act on. The StopAll methods go to the manager
+ * instead and do not use that handle.
  */
+using System.Collections.Generic;
 using Audio;
 using MelriLor.Core;
 using UnityEngine;
@@ -23,11 +25,21 @@
     /// </summary>
     public bool FadeMusic = true;
 
+    /// <summary>
+    /// Applies to each sound effect name separately and never to music. The time counts from the
+    /// start of the sound, so stopping it early does not allow an earlier replay.
+    /// </summary>
+    [Tooltip("Minimum seconds between two plays of the same sound effect. 0 means no limit")]
+    public float MinSFXInterval = 0f;
+
+    // Unscaled start time of each sound effect, by name. Only filled while MinSFXInterval is set.
+    private readonly Dictionary<string, float> lastSFXTimes = new Dictionary<string, float>();
+
     public void PlaySFX() {
         if (string.IsNullOrEmpty(AudioEvent)) {
             return;
         }
-        LastPlayedEvent = AudioManager.Instance.PlaySFX(AudioEvent);
+        TriggerSFX(AudioEvent);
     }
 
     /// <summary>
@@ -41,12 +53,29 @@
         if (string.IsNullOrEmpty(AudioEvent)) {
             return;
         }
-        LastPlayedEvent = AudioManager.Instance.PlaySFX(AudioEvent);
+        TriggerSFX(AudioEvent);
     }
 
     public void PlaySFXString(string audio) {
         if (string.IsNullOrEmpty(audio)) {
             return;
+        }
+        TriggerSFX(audio);
+    }
+
+    /// <summary>
+    /// Plays the sound effect unless this trigger started the same one less than MinSFXInterval
+    /// seconds ago. A skipped call leaves LastPlayedEvent and the recorded start time unchanged.
+    /// </summary>
+    private void TriggerSFX(string audio) {
+        if (MinSFXInterval > 0f) {
+            // Unscaled, so that the interval also runs out while the game is paused.
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (lastSFXTimes.TryGetValue(audio, out lastTime) && now - lastTime < MinSFXInterval) {
+                return;
+            }
+            lastSFXTimes[audio] = now;
         }
         LastPlayedEvent = AudioManager.Instance.PlaySFX(audio);
     }
